Once a bullet touches the player its collider is switched to a trigger, and nothing ever switches it back. From then on the bullet no longer collides with walls. The setting also survives pooling, so every later flight of that pooled object behaves the same way. A bullet should pass through the player only while it overlaps the player, and each flight should start with a solid collider.

When the bullet overlaps the player, OnTriggerStay2D sets isTrigger on its CircleCollider2D to true so the shot does not push against its own shooter. That flag is a permanent change to the component. No other handler sets it back, and neither does DiePool. DiePool re-arms temp, re-enables the Collider2D and sets ThisDie, but it leaves isTrigger as it is. Because the object is pooled, with the firing code only moving ori and reusing it, a bullet that brushed the player once stays a trigger for the rest of the game.

A trigger collider gets no collision callbacks in Unity. The collision handler, which is probably where wall and ground impacts get their sound and short delay, never runs for such a bullet. As far as I can tell, the trigger path only reacts to enemies. Take a shot whose muzzle sits inside the player's collider and that is aimed at a wall 3 units away, with the target 5 units away. Today the bullet turns into a trigger, leaves the player, passes through the wall, and ends its flight at about 5.3 to 5.6 units with a floor hole and floor clip. It stays a trigger when it comes back from the pool. With the fix it turns solid again once it is clear of the player. It then hits the wall at 3 units, provided the collider has already been enabled in mid flight. The next flight from the pool starts solid either way.

The fix has two parts. First, a trigger-exit handler for the player clears isTrigger, so the pass-through lasts only while the two actually overlap. Second, DiePool clears isTrigger next to the existing collider re-enable, so no flight inherits the state of the last one. I reset it for all bullet types, FR included, because the stay handler does not check Btype either. I do not add wall handling to the trigger path instead. A trigger overlaps every trigger zone in the scene, and treating each one as ground would invent impacts that the collision path never produces.

There is one interaction to check. Update turns the CircleCollider2D off before 35% of the range for every type except FR. With the default Physics2D setting, disabling a collider sends exit callbacks, so an early overlap with the player clears the flag. If the bullet still overlaps the player when Update re-enables the collider, the stay handler simply sets it again, which is the intended behaviour. A dead bullet that becomes solid while it waits for DiePool is harmless, because both hit handlers check IsDead.

A test should fire a pooled bullet from inside the player's collider toward a wall. It should assert that isTrigger is false after the bullet leaves the player and that the wall produces a ground impact. It should also assert that isTrigger is false after DiePool even when the player overlap lasted until the end of the flight. The comment in the stay handler and the one in DiePool about what gets re-armed both need to mention the trigger state.

@@ -276,8 +276,14 @@
 	void OnTriggerStay2D(Collider2D other2){ 
 		if (other2.gameObject.tag=="player") {
 			// Touching the player turns the collider into a trigger so the bullet passes through
-			// instead of colliding.
+			// instead of colliding; leaving the player makes it solid again.
 			GetComponent<CircleCollider2D>().isTrigger=true;
+		}
+	}
+	void OnTriggerExit2D(Collider2D other2){
+		if (other2.gameObject.tag=="player") {
+			// Once clear of the player the bullet collides with walls and enemies again.
+			GetComponent<CircleCollider2D>().isTrigger=false;
 		}
 	}
 
@@ -420,11 +426,13 @@
 	private void DiePool(){
 		if (Btype=="FR") {
 			// Resets FR's grown scale before reuse. Setting ThisDie hands the object to poolEnemy;
-			// temp and the collider are re-armed for the next flight.
+			// temp and the collider are re-armed for the next flight, and the collider is made
+			// solid again in case the flight ended while passing through the player.
 			transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		}
 		temp=true;
 		GetComponent<Collider2D>().enabled=true;
+		GetComponent<CircleCollider2D>().isTrigger=false;
 		GetComponent<poolEnemy>().ThisDie=true;
 	}
 }
